When a test asks for a property that a game class no longer has, or gives a tool to a Kin with nowhere to carry it, the colony helpers die with a bare null reference. The failure should say which property, type or tool was involved.

Prop chains GetType, GetProperty, GetValue and a cast in one expression. GetProperty answers null when no property matches, so a misspelt or renamed property ends in a NullReferenceException that mentions neither the name nor the type. These names are strings for internal classes such as Milk, Wool or Predator, so the compiler cannot catch a rename and this helper is the first place that can notice one. Allocate has the same weakness: it goes from FindChild("Tool", true) through GetComponent<Burden>() to AddToInventory, and a null at either step looks the same from outside.

Take Prop<int>(animal, "Mlk") on a class that only has Milk. Today it gives a null reference; with the lookup checked it gives a MissingMemberException containing 'Mlk' and the full type name. If Milk holds a float and the test asks for int, the cast already throws InvalidCastException, but nothing in it names the property. I keep that exception type, give it a message such as "Cow.Milk is of type Single, not Int32.", and keep the first exception as the inner one.

I wrap the cast rather than test with "is T", because unboxing accepts some pairs that "is" rejects, such as an enum value read as int, and a null is a valid result for a reference type. Only the cast sits in the try, so an exception raised by the property's own getter comes out as it does now. A null read as a plain value type still fails with a null reference, which I leave alone.

In Allocate the work is still allowed first, and a null tool still does nothing more, which the farming call with null depends on. The two missing pieces get separate InvalidOperationException messages, each with the tool and the work type, since a missing child and a missing Burden point to different faults in the Kin's prefab. The visible difference is the exception type or message in cases that already fail. A test should pin down the unknown property name, the mismatched type, and a Kin without its "Tool" child; whether FindChild returns null for an absent child, as I expect, still has to be checked.

@@ -31,13 +31,32 @@
         public static void Allocate(KinInfo kin, KinInfo.WorkType work, string tool)
         {
             kin.SetWorkable(work, true);
-            if (tool != null) kin.gameObject.FindChild("Tool", true).GetComponent<Burden>().AddToInventory(tool, 1);
+            if (tool == null) return;
+            var belt = kin.gameObject.FindChild("Tool", true);
+            if (belt == null)
+                throw new System.InvalidOperationException("The Kin has no child \"Tool\" to take the tool '" + tool + "' for " + work + ".");
+            var burden = belt.GetComponent<Burden>();
+            if (burden == null)
+                throw new System.InvalidOperationException("The Kin's child \"Tool\" has no Burden to take the tool '" + tool + "' for " + work + ".");
+            burden.AddToInventory(tool, 1);
         }
 
         /// <summary>A property of one of the game's internal classes (Milk, Wool, Predator...), which the tests reach by name.</summary>
         public static T Prop<T>(object target, string name)
         {
-            return (T)target.GetType().GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+            var type = target.GetType();
+            var property = type.GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (property == null)
+                throw new System.MissingMemberException("No instance property '" + name + "' on " + type.FullName + ".");
+            var value = property.GetValue(target);
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException(type.Name + "." + name + " is of type " + value.GetType().Name + ", not " + typeof(T).Name + ".", e);
+            }
         }
 
         /// <summary>What a new game does once its world is made (Controls.NewGameControls): the starting Kin and items.</summary>
